A values block can be given a range or size that differs from the dimensions of the cell array it holds, but it only works when the array covers the whole block. With a smaller array, committing or filling stops with an index error. Such a block should work: positions the array does not reach should read as empty cells and be committed as blanks, and a fill should leave the block holding every value read, in either orientation. Positions outside both block and array must still fail, and an array that already covers the block must still be filled in place.

The block has two independent notions of size. One is RowCount and ColumnCount, which come from the header; the other is the dimensions of the held _values array. Three of the constructors derive the block size from values.GetLength, one of them by delegating to another, so there the two agree. The others take range.Size, an explicit size or an existing header, and nothing in them ties the array to those numbers. The class therefore offers a mismatch as a legal way to construct it and then does not cope with it.

The failure on commit comes from how the loop and the lookup divide the work. Commit allocates toWrite from RowCount and ColumnCount and reads every position through this[row, col]. The indexer forwards to a delegate that reads _values[row, col] directly. As soon as the block is taller or wider than the array, the delegate indexes past the end and the runtime throws IndexOutOfRangeException.

Take a 2x3 array in a 5x3 block. Under the present lines toWrite is 5x3, rows 0 and 1 read fine, and this[2, 0] becomes _values[2, 0], which throws. Under the new lines ReadStoredCell finds that row 2 is not below GetLength(0), which is 2, then finds that the position is inside the block, and returns null. Rows 2 to 4 therefore become null entries, exactly as if the caller had supplied a larger array with empty cells in it.

Fill has the same weakness from the other side. It allocates _values only when it is null, and the comment there already says that an existing array must cover RowCount by ColumnCount. Nothing enforces or arranges that. In the untransposed branch the short array is handed to FillValueMatrix together with counts it cannot satisfy.

The transposed branch shows it most concretely. Suppose the stored array is 2x3 and the transposed view is 3 rows by 5 columns. The loop writes target[col, row], so target[0, 0] and target[1, 0] succeed and target[2, 0] throws, leaving the array partly overwritten. With the new lines EnsureStored is asked for 5 by 3 before the loop starts, copies the old cells into a 5x3 matrix, and all fifteen values then land.

I put the tolerance in the lookup rather than in the Commit loops. The indexer is virtual and both Commit methods go through it, so an override decides what is written. HorizontalHeaderBuilder and VerticalHeaderBuilder derive from this class, and if either supplies cells of its own through the indexer, a bounds test against _values inside Commit would wrongly suppress them. With the rule inside the base indexer, an override keeps full control and the loops stay as they are.

Rejecting a mismatched array in the constructors would be simpler, but it is the wrong answer. The range and size constructors exist so that the caller can choose the area, and a null array with a range is something BaseXlUsingDlParams passes today. Shrinking the block to the array would be worse still, because old content in the remainder of the range would quietly survive a commit.

The delegate is what makes the rule awkward to add. The same lambda is assigned in six constructors and again in Transpose, next to its swapped twin, so a bounds rule would need repeating or wrapping everywhere. I replace it with one flag, _swapIndexes, and one lookup method. A new block starts with the flag false, which matches the unswapped lambda that every one of those constructors assigns.

The flag is set in Transpose from IsTransposed, after base.Transpose, at the very moment the delegate is chosen now. I could read IsTransposed on each lookup and need no field at all, but XLBlock builds its values block on its own header, and the orientation is probably kept in that header. Capturing it at the call keeps the lookup's orientation changing only when this block is told to transpose.

Returning null must not hide real mistakes, so the order of the checks matters. A position the array holds is returned first, even if it lies beyond the block, because that works today. Only then does a position inside the block count as empty. Anything else falls through to the array access and throws as before, negative indexes included. In a matching 2x5 block, this[2, 0] still raises IndexOutOfRangeException. A null array also still fails on direct lookup, since the bounds test dereferences it.

Growth takes the larger of the existing and the required length on each side. A 6x1 array in a 2x3 block becomes 6x3, not 2x3, so cells below the block are not lost. The new matrix comes from CreateValueMatrix, since that hook exists to let subclasses supply the matrix for Fill. Old cells are copied before the matrix is published, so a FillValueMatrix override that looks at earlier contents still finds them.

One consequence is visible to callers. When the array already covers the block, EnsureStored returns the same instance and the fill lands in the caller's own array, as now. When it has to grow, the block moves to a new array and the one passed in keeps its old contents. A .NET array cannot change its dimensions, and today that case does not complete, so nobody can be relying on it.

The field is volatile, and a fill can now replace a non-null array, not just a null one. ReadStoredCell therefore takes a single local copy, so that the bounds test and the read apply to the same array. I do not try to make a whole commit consistent against a concurrent fill; each cell is looked up separately now and that remains so.

Tests should pin down the 2x3 array in a 5x3 block for both commits, expecting nulls in rows 2 to 4, and the same block transposed. For Fill they should cover a short array in both orientations, the 6x1 case with its surplus cells preserved, and a covering array that stays the same instance. A lookup outside both sizes should still throw. How WriteValues treats null entries still has to be checked against a real sheet, though it already receives them for null cells and so probably blanks those positions.

@@ -4,7 +4,9 @@
  * writes it in one WriteValues call; the test-record commit sets the same converted values cell by
  * cell. Fill reads the range and wraps each value in an XLValue, going through the virtual hooks
  * CreateValueMatrix, Read and FillValueMatrix so subclasses can change each step. Transpose swaps
- * the indexer's row and column order instead of moving data.
+ * the indexer's row and column order instead of moving data. The array need not match the block's
+ * size: positions of the block beyond the array read as empty cells, and Fill grows the array
+ * until it covers the block.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,20 +21,23 @@
     public class XLValuesBlock : BaseBlock, IXLValuesBlock
     {
         /// <summary>
-        /// Kept in its original orientation; transposition is handled by the indexer delegate, not
-        /// by moving data.
+        /// Kept in its original orientation; transposition is handled when a position is looked up,
+        /// not by moving data. It may be smaller or larger than the block; Fill replaces it with a
+        /// grown copy when it does not cover the block.
         /// </summary>
         private volatile IXLCell[,] _values = null;
         /// <summary>
-        /// Rebuilt by Transpose; the lambdas read _values when called, so an array created later by
-        /// Fill is seen.
-        /// </summary>
-        private Func<int, int, IXLCell> _indexer;
-
-        /// <summary>
-        /// Virtual and used by both Commit methods, so an override changes what gets written.
-        /// </summary>
-        public virtual IXLCell this[int row, int col] { get { return _indexer(row, col); } }
+        /// Set by Transpose: true while the block's rows are the columns of _values. A new block
+        /// starts in the array's own orientation.
+        /// </summary>
+        private bool _swapIndexes;
+
+        /// <summary>
+        /// Virtual and used by both Commit methods, so an override changes what gets written. A
+        /// position inside the block that the held array does not reach gives null, like an empty
+        /// cell; a position outside both the block and the array throws.
+        /// </summary>
+        public virtual IXLCell this[int row, int col] { get { return ReadStoredCell(row, col); } }
 
         #region Constructors
 
@@ -68,8 +73,6 @@
                   activeApplication)
         {
             _values = values;
-            _indexer = (row, col) => _values[row, col];
-
         }
 
         /// <summary>
@@ -89,8 +92,6 @@
                   xlContext)
         {
             _values = values;
-            _indexer = (row, col) => _values[row, col];
-
         }
 
         /// <summary>
@@ -111,8 +112,6 @@
                   activeApplication)
         {
             _values = values;
-            _indexer = (row, col) => _values[row, col];
-
         }
 
         public XLValuesBlock(
@@ -129,8 +128,6 @@
                   xlContext)
         {
             _values = values;
-            _indexer = (row, col) => _values[row, col];
-
         }
 
         /// <summary>
@@ -151,8 +148,6 @@
                   xlContext)
         {
             _values = values;
-            _indexer = (row, col) => _values[row, col];
-
         }
         /// <summary>
         /// Builds the values part of a combined block on that block's header.
@@ -163,8 +158,109 @@
             : base(header)
         {
             _values = values;
-            _indexer = (row, col) => _values[row, col];
-
+        }
+
+        #endregion
+        #region Stored cells
+
+        /// <summary>
+        /// Looks up a block position in the held array, swapping the indexes for a transposed
+        /// block.
+        /// </summary>
+        private IXLCell ReadStoredCell(int row, int col)
+        {
+            // One local copy, so that the bounds check and the read see the same array even when
+            // Fill replaces it in between.
+            var values = _values;
+            var storedRow = _swapIndexes ? col : row;
+            var storedCol = _swapIndexes ? row : col;
+
+            // Whatever the array holds is returned as it is, also when it lies beyond the block.
+            if (IsStored(values, storedRow, storedCol))
+                return values[storedRow, storedCol];
+
+            // Example: a 2x3 array in a 5x3 block holds nothing for rows 2 to 4, so this[2, 0] is
+            // an empty cell.
+            if (IsInsideBlock(row, col))
+                return null;
+
+            // Outside both the array and the block: let the array access throw.
+            return values[storedRow, storedCol];
+        }
+
+        /// <summary>
+        /// Takes indexes in the array's own orientation.
+        /// </summary>
+        private static bool IsStored(IXLCell[,] values, int storedRow, int storedCol)
+        {
+            return storedRow >= 0 && storedRow < values.GetLength(0)
+                && storedCol >= 0 && storedCol < values.GetLength(1);
+        }
+
+        /// <summary>
+        /// Takes indexes in the block's current orientation, as the indexer does.
+        /// </summary>
+        private bool IsInsideBlock(int row, int col)
+        {
+            return row >= 0 && row < RowCount
+                && col >= 0 && col < ColumnCount;
+        }
+
+        /// <summary>
+        /// Returns a held array that covers at least the given size, in the array's own
+        /// orientation. An array that is large enough is returned unchanged, so that Fill keeps
+        /// writing into the caller's instance.
+        /// </summary>
+        private IXLCell[,] EnsureStored(int storedRows, int storedCols)
+        {
+            var current = _values;
+            if (current == null)
+            {
+                // First Fill of a block that was created without an array.
+                var created = CreateValueMatrix(storedRows, storedCols);
+                _values = created;
+                return created;
+            }
+
+            var currentRows = current.GetLength(0);
+            var currentCols = current.GetLength(1);
+            if (currentRows >= storedRows && currentCols >= storedCols)
+                return current;
+
+            // Neither side shrinks, so cells beyond the block survive; example: a 6x1 array that
+            // has to cover 2x3 becomes 6x3.
+            var grown = CreateValueMatrix(
+                Math.Max(currentRows, storedRows),
+                Math.Max(currentCols, storedCols));
+            for (var row = 0; row < currentRows; row++)
+            {
+                for (var col = 0; col < currentCols; col++)
+                {
+                    grown[row, col] = current[row, col];
+                }
+            }
+
+            // Published only after the copy, so a reader never sees a half-copied array.
+            _values = grown;
+            return grown;
+        }
+
+        /// <summary>
+        /// Writes a filled transposed view into the held array, so that the array keeps its
+        /// original orientation.
+        /// </summary>
+        private void StoreSwapped(IXLCell[,] view, int rowCount, int colCount)
+        {
+            // Example: a stored 2x3 array, transposed, has a 3x2 view; view[2, 1] lands in
+            // _values[1, 2].
+            var target = EnsureStored(colCount, rowCount);
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var col = 0; col < colCount; col++)
+                {
+                    target[col, row] = view[row, col];
+                }
+            }
         }
 
         #endregion
@@ -180,7 +276,8 @@
             }
 
             // Bounds come from the block's row and column counts, and each cell is read through
-            // this[row, col], so a transposed block writes the swapped view of _values.
+            // this[row, col], so a transposed block writes the swapped view of _values. Positions
+            // that the held array does not reach come back as null and are written as null entries.
             var rowCount = RowCount;
             var colCount = ColumnCount;
             var toWrite = new object[rowCount, colCount];
@@ -262,36 +359,20 @@
             var rowCount = RowCount;
             var colCount = ColumnCount;
 
-            // A transposed block reads the range in its transposed view and stores it swapped,
-            // so that _values keeps its original shape.
+            // A transposed block wraps the read values in its transposed view first, so that the
+            // hooks work in the shape of the range; the view is then stored swapped.
             if (IsTransposed)
             {
-                // Example: a stored 2x3 array, transposed, has a 3x2 view; the read values are
-                // wrapped into view, and view[2, 1] lands in _values[1, 2].
                 var view = CreateValueMatrix(rowCount, colCount);
                 FillValueMatrix(view, readValues, rowCount, colCount);
-                // A first Fill allocates the array in stored shape, with rows and columns swapped
-                // relative to the view.
-                if (_values == null)
-                    _values = CreateValueMatrix(colCount, rowCount);
-                var target = _values;
-                for (var row = 0; row < rowCount; row++)
-                {
-                    for (var col = 0; col < colCount; col++)
-                    {
-                        target[col, row] = view[row, col];
-                    }
-                }
+                StoreSwapped(view, rowCount, colCount);
                 return;
             }
 
-            // Allocated on the first Fill; later calls overwrite the existing array in place, so
-            // it must cover RowCount by ColumnCount.
-            if (_values == null)
-                _values = CreateValueMatrix(rowCount, colCount);
-
-            // Untransposed, the write goes directly into _values.
-            FillValueMatrix(_values, readValues, rowCount, colCount);
+            // Untransposed, the write goes directly into the held array, which is allocated on the
+            // first Fill and grown when it does not cover RowCount by ColumnCount.
+            var target = EnsureStored(rowCount, colCount);
+            FillValueMatrix(target, readValues, rowCount, colCount);
         }
 
 
@@ -318,10 +399,8 @@
 
             // Runs after base.Transpose updates IsTransposed; example: transposed, this[0, 2]
             // returns _values[2, 0].
-            if (IsTransposed)
-                _indexer = (row, col) => _values[col, row];
-            else
-                _indexer = (row, col) => _values[row, col];
+            // Captured here, so the lookup's orientation changes only through this call.
+            _swapIndexes = IsTransposed;
         }
         #endregion
     }
